The two statistical report methods, GetStatXml and GetStatCalcXml, accept a cancellation token but never act on it. A caller who has already given up still causes a connection to be opened and the report procedure to be run. Cancellation should take effect at any point until the procedure starts, ending the call with an OperationCanceledException. It should work identically for both reports. Calls whose token is never cancelled must return what they return today.

Both GetStatXml and GetStatCalcXml declare a cancellationToken parameter, yet neither body reads it. Each passes default(CancellationToken) to GetOpenConnection, a token that can never be cancelled, and then goes straight on to ExecuteDataSet. The signature promises something the code does not do: the caller can cancel, but the work carries on to the end. For report procedures, which are probably among the slower ones, that is wasted database time.

The connection call already has a slot for a token, so the first half of the remedy is to hand over the real one. That alone is not quite enough. Cancellation may arrive just after the connection is open, and I should not assume how eagerly GetOpenConnection looks at its token. A ThrowIfCancellationRequested between opening and executing closes that gap, and because it sits inside the using block the connection is still disposed. The ExecuteDataSet call used here takes no token, so I leave a running procedure alone and say so in a comment instead of implying more than the code delivers. I also do not check after it returns, since throwing away a finished result helps nobody.

I could make this correction separately in each method, but the two bodies differ only in the procedure name and the parameter name. Writing the same ordering of conversion, opening, check and execution twice invites them to drift apart, and ignoring the token in both places shows how a flaw gets copied along with the rest. I prefer one private method that takes those two names and the token, leaving each public method as a single call. The names stay explicit at the call sites, because @iLink and @LINK are not interchangeable and the existing comment about that is worth keeping where the choice is made.

Take a first argument of "42". With a token that is never cancelled, GetStatXml runs dbo.[GET_STAT_XML] with @iLink set to 42 today, and it does the same afterwards. With a token cancelled beforehand, the present code still opens the connection and runs the procedure, while the new code ends in an OperationCanceledException without running it. That exception is the one difference a caller can notice, and code that passes a live token has to be ready for it. Callers who omit the token get the default one, so nothing changes for them.

The order of failures deserves care. I keep the Convert.ToInt32 call first, so an argument of "abc" gives a FormatException both now and later, even when the token is already cancelled. A null argument still becomes 0. The literal 1 passed to ExecuteDataSet stays as it is for both procedures.

A test should use a substitute database access object and pin three things for each method: the exact procedure and parameter names with the converted link, that the caller's own token reaches GetOpenConnection, and that a token cancelled while the connection is being opened prevents ExecuteDataSet from being called yet still disposes the connection. The opening comment also needs to describe the shared path and the limit of cancellation.

@@ -1,7 +1,8 @@
 /*
  * Fetches statistical report data as a DataSetResult from two stored procedures, each keyed by an
- * integer link taken from the first command argument. Each method opens a connection, runs its
- * procedure synchronously and wraps the returned DataSet.
+ * integer link taken from the first command argument. Both methods share one path that opens a
+ * connection, runs the procedure synchronously and wraps the returned DataSet. Cancellation is
+ * honoured until the procedure starts; a running procedure is not interrupted.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Abstract.Adapters;
@@ -25,25 +26,27 @@
 
         public DataSetResult GetStatXml(CommandArguments arguments, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Convert.ToInt32 takes numbers or numeric strings; a null argument becomes 0 and a
-            // non-numeric string throws FormatException.
-            var link = Convert.ToInt32(arguments[0]);
-            using (var connection = GetDbAccess(arguments).GetOpenConnection(arguments.ConnectionSettings, default(CancellationToken)))
-            {
-                // The procedure parameter here is named @iLink, while GetStatCalcXml passes @LINK,
-                // so the two names are not interchangeable.
-                return new DataSetResult(GetDbAccess(arguments).ExecuteDataSet(arguments.ConnectionSettings, connection, CommandType.StoredProcedure, "dbo.[GET_STAT_XML]", 1,
-                            GetDbAccess(arguments).CreateParameter("@iLink", link)));
-            }
+            // The procedure parameter here is named @iLink, while GetStatCalcXml passes @LINK,
+            // so the two names are not interchangeable.
+            return ExecuteByLink(arguments, "dbo.[GET_STAT_XML]", "@iLink", cancellationToken);
         }
 
         public DataSetResult GetStatCalcXml(CommandArguments arguments, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return ExecuteByLink(arguments, "dbo.[REP_STAT_CALC_DATA]", "@LINK", cancellationToken);
+        }
+
+        private DataSetResult ExecuteByLink(CommandArguments arguments, string procedureName, string parameterName, CancellationToken cancellationToken)
+        {
+            // Convert.ToInt32 takes numbers or numeric strings; a null argument becomes 0 and a
+            // non-numeric string throws FormatException.
             var link = Convert.ToInt32(arguments[0]);
-            using (var connection = GetDbAccess(arguments).GetOpenConnection(arguments.ConnectionSettings, default(CancellationToken)))
+            using (var connection = GetDbAccess(arguments).GetOpenConnection(arguments.ConnectionSettings, cancellationToken))
             {
-                return new DataSetResult(GetDbAccess(arguments).ExecuteDataSet(arguments.ConnectionSettings, connection, CommandType.StoredProcedure, "dbo.[REP_STAT_CALC_DATA]", 1,
-                            GetDbAccess(arguments).CreateParameter("@LINK", link)));
+                // Last point at which the call can be cancelled: ExecuteDataSet is not given the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new DataSetResult(GetDbAccess(arguments).ExecuteDataSet(arguments.ConnectionSettings, connection, CommandType.StoredProcedure, procedureName, 1,
+                            GetDbAccess(arguments).CreateParameter(parameterName, link)));
             }
         }
     }
